The test-data helpers on BomChange only work on one machine layout. Reading the BOM test data, reading the package-split rules and appending the test results all go to a fixed folder on drive E, so the package-split tests cannot run on a build machine, on another developer's box, or against a second set of test files. The folder should be something a caller can choose, while today's location stays the default. When results are saved into a folder that does not exist yet, it should be created rather than failing.

Three public methods at the end of the class touch the file system. MakeTestData opens `E:\分箱测试数据\分箱数据.txt` when it is given a null reader. MakePackageTestData always opens `E:\分箱测试数据\分箱规则.txt`. SaveTestData appends to `E:\分箱测试数据\测试结果.txt` and calls itself for every child. The folder is written out as a literal three times, and nothing lets a caller change it. The tests build a BomChange, pass a reader into MakeTestData, and then call `change.SaveTestData(change.MakePackageSplit(change.MakePackageTestData(), ...))`. The rules file and the results file therefore always resolve to that drive, whatever machine the tests run on.

I want one settable folder on the instance. All three methods should build their paths from it, and the default should be exactly the current folder, so that every existing call behaves as it does today. The file names 分箱数据.txt, 分箱规则.txt and 测试结果.txt stay as they are. Only the folder becomes configurable, because the point is to move a whole set of test files around together.

The code offers another route: add an optional path parameter to each method. I am not taking it. SaveTestData recurses, so the path would have to be passed down through every level. MakePackageTestData is nested inside the SaveTestData call in the test, so the caller would have to repeat the same folder twice on one line. A property set once on the BomChange object, next to the other settable options callers already use in object initializers, fits better. It also keeps every existing signature unchanged, so the current calls compile without edits.

The folder and a file name are joined by one small private helper, which keeps the default and the fallback in a single place. If the property is null, empty or whitespace, the helper uses the default folder. Clearing the property therefore restores the old location and never produces a bare file name in the working directory by accident. The join uses Path.Combine, which inserts the platform separator. A relative folder such as "TestData" then works both on Windows and elsewhere.

SaveTestData opens its writer in append mode, and a StreamWriter fails when the directory is missing. That makes a fresh folder unusable unless someone prepares it by hand first. So before opening the writer, SaveTestData creates the directory that holds the results file. Directory.CreateDirectory does nothing when the directory already exists, so running it once per recursion level is harmless. It works on the directory part of the combined path, which is never null here because the folder part is never empty. The readers do not get the same treatment. A missing data file or rules file should still fail loudly, as it does now.

Here are some examples. With the property untouched, the rules path is `E:\分箱测试数据\分箱规则.txt`, the same string as the current literal, and SaveTestData appends to `E:\分箱测试数据\测试结果.txt` as before. The only difference on that path is that a missing `E:\分箱测试数据` directory is now created instead of throwing. With TestDataFolder set to "TestData", MakePackageTestData reads `TestData\分箱规则.txt`, or `TestData/分箱规则.txt` on a non-Windows system, and SaveTestData creates "TestData" if needed and appends to the results file inside it.

The existing comment in MakeTestData says "a fixed local file is opened". That is no longer true, so I change it to name the configured folder. The append-mode comment in SaveTestData remains accurate, and I add a note above it about the directory being created. Nothing about the line formats changes: seven fields per rule line, five per data line, and the tab-separated output of F3000, Qty and ParentNumber all stay as they are. The package distribution methods further up are not involved at all.

A test should point TestDataFolder at a temporary directory that does not exist yet. It should then call SaveTestData on a small parent with one child and check that the directory was created and that the results file holds two lines in parent-then-child order. A second case should write a seven-field rules line into a temporary folder and check that MakePackageTestData reads it with AutoID 1. A third should confirm that setting the property to an empty string makes the helpers fall back to the default folder.

@@ -21,6 +21,33 @@
     public partial class BomChange
     {
         /// <summary>
+        /// 默认测试数据目录
+        /// </summary>
+        private const string DefaultTestDataFolder = @"E:\分箱测试数据";
+
+        /// <summary>
+        /// 测试数据目录
+        /// </summary>
+        /// <remarks>
+        /// Folder that MakeTestData, MakePackageTestData and SaveTestData read from and write to.
+        /// Defaults to the fixed local folder the test files have always lived in.
+        /// </remarks>
+        public string TestDataFolder { get; set; } = DefaultTestDataFolder;
+
+        /// <summary>
+        /// 取得测试数据文件的完整路径
+        /// </summary>
+        /// <param name="fileName">测试数据文件名</param>
+        /// <returns></returns>
+        private string GetTestDataPath(string fileName)
+        {
+            // An empty folder falls back to the default, so clearing the property restores the
+            // old location instead of reading from the working directory.
+            string folder = string.IsNullOrWhiteSpace(TestDataFolder) ? DefaultTestDataFolder : TestDataFolder;
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
         /// 根据生成的库存件及非库存件列表生成PBODS
         /// </summary>
         /// <param name="allCurrentDrawingInfo">库存件列表</param>
@@ -432,11 +459,11 @@
         /// <param name="level"></param>
         public void MakeTestData(StreamReader sr, BomJoinPartBase parent, int level)
         {
-            // With a null reader, a fixed local file is opened, and closed at the end.
+            // With a null reader, the data file in TestDataFolder is opened, and closed at the end.
             bool openedHere = sr == null;
             if (sr == null)
             {
-                sr = new StreamReader(@"E:\分箱测试数据\分箱数据.txt");
+                sr = new StreamReader(GetTestDataPath("分箱数据.txt"));
             }
             // Peek returns -1 at the end of the stream, and blank lines are skipped.
             while (sr.Peek() != -1)
@@ -488,7 +515,7 @@
         /// <returns></returns>
         public List<FMPackageSplit> MakePackageTestData()
         {
-            using StreamReader sr = new StreamReader(@"E:\分箱测试数据\分箱规则.txt");
+            using StreamReader sr = new StreamReader(GetTestDataPath("分箱规则.txt"));
             List<FMPackageSplit> result = new List<FMPackageSplit>();
             // AutoID numbers the non-blank lines from 1, and blank lines take no number.
             int i = 1;
@@ -523,8 +550,12 @@
         /// <param name="parent"></param>
         public void SaveTestData(BomJoinPartBase parent)
         {
+            // The results file lives in TestDataFolder, which is created when it does not exist
+            // yet, so a fresh folder can be used without preparing it first.
+            string resultPath = GetTestDataPath("测试结果.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(resultPath));
             // The file is opened in append mode, so each call adds to what earlier calls wrote.
-            using (StreamWriter sw = new StreamWriter(@"E:\分箱测试数据\测试结果.txt", true))
+            using (StreamWriter sw = new StreamWriter(resultPath, true))
             {
                 sw.WriteLine(parent.F3000 + "\t" + parent.Qty + "\t" + parent.ParentNumber);
                 // The writer is closed before recursing so each child's call can open the same
